The tree combo box gives no clue when it misbehaves. It tracks whether its list is open separately from the list itself. If the list closes for another reason, the next click on the box can appear to do nothing, with no trace of why. Likewise, when the selected node's icon cannot be shown, the box silently draws text only.

We want optional diagnostics, off by default and turned on through the standard trace switch named ComboBoxTreeView, covering presses, list closings with their reason, and missing icons. Repainting must not flood the output, and behaviour must stay as it is.

The control keeps its own idea of whether the list is open in m_bDropDown. The comment on that field says who changes it: a left button press toggles it, and a node click sets it back to false. Nothing there ties it to the drop-down closing by itself. A ToolStripDropDown closes on its own by default, for instance when the user clicks elsewhere or the application loses focus, and in those cases the field probably stays true while nothing is on screen.

The consequence shows in the button-down branch. It tests m_bDropDown alone, and when that is true it calls m_dropDown.Close(). If the list is already gone, that press achieves nothing visible, and the user has to click again. Anyone looking into this today has only the symptom: neither the press nor the closing leaves any record, and the two values that disagree are never put side by side.

The second silent spot is the icon. DrawImage draws one only if the tree has an ImageList and the node's ImageIndex is at least 0 and below the image count. Otherwise width stays 0 and the text starts at the left edge. That is legitimate when there is no ImageList, but it is puzzling when there is one. I know one form sets ImageIndex = 0 on the tree itself; a node that relies on that default probably reports -1 for its own index, so the tree can show an icon where the box shows none.

I want this to be pure observation. It is tempting to set m_bDropDown from the drop-down's closing, but that changes what a press does. When the user presses the box while the list is open, the drop-down probably closes itself before the press reaches WndProc, so clearing the field at that point would make the same press open the list again. That fix deserves its own work, and these records are what it would be based on.

For the channel I use System.Diagnostics with a TraceSwitch named ComboBoxTreeView. It is in the standard library, it is off unless the application configuration sets it, and it needs nothing from the rest of the program. Level 2 gives warnings, which here means missing icons; level 3 also gives the press and close records. The Trace calls depend on the TRACE symbol being defined for the build, which is usual for project defaults but still has to be checked here.

On a press I write m_bDropDown, m_dropDown.Visible and the branch about to be taken, before that branch runs. Recording both values at that moment is the point, since Close() would blur them. I do not label a disagreement as an error, because pressing the box to close an open list probably gives the same pair, True and False, for the reason above.

To tell those two situations apart I listen to the drop-down's Closed event and write its CloseReason together with whether the pointer is over the box. A closing with AppClicked and the pointer elsewhere, followed by a press with m_bDropDown=True and visible=False, is the lost click. The same closing with the pointer over the box is probably the ordinary toggle. PointToClient needs a window handle, so I check IsHandleCreated first; a list closing while its form goes away must not cause a handle to be created just for a message.

The icon record needs more care, because the painting code runs far more often than the selection changes. A message each time would bury everything else, so I remember the node last written about in m_tracedNode and stay quiet while it is still the selected one. Drawing an icon clears that memory, so a node that loses its icon later is reported again. I considered reporting from TreeView_AfterSelect instead, but one form selects its node before assigning the ImageList, and a check at selection time would miss that case.

Take a tree whose ImageList holds 4 images and a selected node, third under the root level, with ImageIndex -1. Today the condition fails, the text is drawn at x = 0 and nothing is said. With the switch at level 2 the text is still drawn at x = 0, and one line says "No icon: node at level 0, position 2, ImageIndex -1, ImageList holds 4". With ImageIndex 3 and a 16-pixel image, the icon is drawn at (2, 2), the width becomes 18 and no line appears.

A test should attach a listener and pin down a few things: no output with the switch off, one icon line across several repaints of the same node, a second line when another node without an icon is selected, and none when ImageList is null. The press record should be checked for both values of m_bDropDown. The messages hold positions and counts rather than node text, since folder names belong to the user and are not needed to find the node.

@@ -8,6 +8,7 @@
 namespace SuperMap.Desktop.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
     using System.Drawing;
@@ -47,6 +48,19 @@
         bool m_bDropDown;
 
         /// <summary>
+        /// Off unless the application configuration sets the switch "ComboBoxTreeView". Warning
+        /// reports icons that cannot be drawn, Info also reports presses and closings.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch =
+            new TraceSwitch("ComboBoxTreeView", "Drop-down state and icon drawing of ComboBoxTreeView");
+
+        /// <summary>
+        /// The node whose missing icon was reported last, so that repainting does not repeat the
+        /// message. Cleared as soon as an icon is drawn.
+        /// </summary>
+        private TreeNode m_tracedNode = null;
+
+        /// <summary>
         /// The tree is created here and reached afterwards only through TreeView. Owner draw and
         /// the Simple style keep the base control from presenting its own list.
         /// </summary>
@@ -60,6 +74,7 @@
 
             m_treeViewHost = new ToolStripControlHost(treeView);
             m_dropDown = new ToolStripDropDown();
+            m_dropDown.Closed += new ToolStripDropDownClosedEventHandler(DropDown_Closed);
             // Uses the width at construction time only. ShowDropDown later sizes the host from
             // DropDownWidth and DropDownHeight each time it opens.
             m_dropDown.Width = this.Width;
@@ -124,6 +139,13 @@
         {
             if (m.Msg == WM_LBUTTONDOWN)
             {
+                // Written before the branch runs, while both values are still untouched by it.
+                if (m_traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format("Press: m_bDropDown={0}, visible={1}, {2}",
+                        m_bDropDown, m_dropDown.Visible, m_bDropDown ? "closing" : "opening"), m_traceSwitch.DisplayName);
+                }
+
                 if (m_bDropDown)
                 {
                     m_dropDown.Close();
@@ -151,6 +173,36 @@
             this.Text = e.Node.Text;
             this.m_dropDown.Close();
             this.m_bDropDown = false;
+        }
+
+        /// <summary>
+        /// Only reports the closing; m_bDropDown is left as it is. The pointer position tells a
+        /// press on the box from a click elsewhere.
+        /// </summary>
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (m_traceSwitch.TraceInfo)
+            {
+                bool overBox = this.IsHandleCreated
+                    && this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+                Trace.WriteLine(string.Format("Closed: reason {0}, pointer over box {1}",
+                    e.CloseReason, overBox), m_traceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Reports once per selected node that its icon is not in the ImageList. A tree without
+        /// an ImageList is text only by intention and is not reported.
+        /// </summary>
+        private void TraceMissingIcon(TreeNode node, int index)
+        {
+            ImageList imageList = this.TreeView.ImageList;
+            if (m_traceSwitch.TraceWarning && imageList != null && node != m_tracedNode)
+            {
+                m_tracedNode = node;
+                Trace.WriteLine(string.Format("No icon: node at level {0}, position {1}, ImageIndex {2}, ImageList holds {3}",
+                    node.Level, node.Index, index, imageList.Images.Count), m_traceSwitch.DisplayName);
+            }
         }
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -196,6 +248,11 @@
                     {
                         width = this.TreeView.ImageList.Images[index].Width + 2;
                         graphic.DrawImage(this.TreeView.ImageList.Images[index], 2, 2);
+                        m_tracedNode = null;
+                    }
+                    else
+                    {
+                        this.TraceMissingIcon(node, index);
                     }
 
                     Point pointF = new Point(width, 2);
